The PART_SHIPPING schema describes packaging at two levels, containers and skids, but it only offers its columns as one list of seventeen sorted by name. Code that deals with just one level has to hard-code the column names or guess from them, and guessing goes wrong: STD_CONTAINER_SKID contains CONTAINER yet belongs with the skid columns, while DEFAULT_CONTAINER does not start with it. Let callers ask the class for the container columns as ContainerFields and the skid columns as SkidFields. Changing either result must not disturb the full column list, and Fields must behave as it does now.

Today Fields is the only way to get at the column definitions. It returns one static SortedList holding all seventeen, and that list iterates in key order. The fill itself keeps related columns roughly together, with CONTAINER_UM, CONTAINER_WEIGHT and STD_PCS_CONTAINER followed by SKID_PART_ID, SKID_UM, SKID_WEIGHT and STD_CONTAINER_SKID, but that grouping exists only in the source text. Once the entries are in the sorted list, nothing says which packaging level a column belongs to.

A caller could try to recover the level from the names, and the names are just regular enough to mislead. Keeping the keys that start with CONTAINER_ misses STD_PCS_CONTAINER and DEFAULT_CONTAINER. Keeping every key that contains CONTAINER picks up both of those, but also STD_CONTAINER_SKID, which sits directly after SKID_WEIGHT in the fill and is a skid column. On the skid side, a SKID_ prefix finds SKID_PART_ID, SKID_UM and SKID_WEIGHT and drops STD_CONTAINER_SKID. So the knowledge has to be written down, and the class that defines the columns is the right place for it.

I write it down as two private arrays of column names, one per level, and expose two public properties, ContainerFields and SkidFields. Each property picks the named entries out of Fields. The container level is CONTAINER_PART_ID, CONTAINER_UM, CONTAINER_WEIGHT, STD_PCS_CONTAINER, CONTAINER_TYPE and DEFAULT_CONTAINER. The skid level is SKID_PART_ID, SKID_UM, SKID_WEIGHT and STD_CONTAINER_SKID. PACKAGE_TYPE stays out of both, because its name ties it to neither level and I would rather leave it out than guess. It remains available through Fields like everything else.

The obvious alternative is to carry the level on each definition, as another argument to the FieldObjectDefinition constructor. That type lives elsewhere and is probably shared by many table classes, so a notion that only makes sense for packaging does not belong on it. Adding the properties to iTableObjectSchema has the same problem, since every other implementer would then have to answer a question about skids. Keeping them on PART_SHIPPING means a caller needs the concrete type rather than the interface, which is fair for something this specific to one table.

The other choice is what to hand back. Fields returns the shared list itself, so anything a caller adds or removes is seen by every instance. Repeating that for the two groups would create two more pieces of shared mutable state. Instead each read builds a new SortedList, and a caller can trim it freely. Only the list is new, though: the definitions inside it are the ones held by Fields, not copies. With at most six entries to collect, building the list on each read costs very little, and I see no need for a second guarded initialisation.

The selection has to go through the Fields property and not touch ret directly. If ContainerFields is the first thing anybody reads, ret is still empty and retInit is false, so indexing ret would throw on CONTAINER_PART_ID. Reading Fields runs the existing guarded fill first, and the new code takes no lock of its own. One consequence of the shared list remains: if some caller removes, say, SKID_UM from what Fields returns, SkidFields throws a KeyNotFoundException from then on. I prefer that to quietly returning three columns, because a schema list with a hole in it is worse than an exception.

Concretely, take a caller that wants the skid columns. Filtering the present list on the SKID_ prefix gives three entries, without STD_CONTAINER_SKID. SkidFields gives four, in key order: SKID_PART_ID, SKID_UM, SKID_WEIGHT, STD_CONTAINER_SKID. For containers, filtering on names that contain CONTAINER lets STD_CONTAINER_SKID in, whereas ContainerFields gives six entries, from CONTAINER_PART_ID through DEFAULT_CONTAINER to STD_PCS_CONTAINER, and STD_CONTAINER_SKID is not among them.

The weak point of the design is that names now stand both in the fill and in the arrays. A name in an array that the fill lacks shows up at once as an exception, but a new packaging column that nobody adds to an array would simply be absent from its group. I therefore put short comments in the fill where the skid columns begin and where the container columns resume, pointing at the arrays. The summary at the top of the source also needs to mention the two new properties.

A test should pin the exact key sets of both properties, with STD_CONTAINER_SKID present in one and absent from the other, and check that each entry equals the one Fields holds under the same key. It should also read SkidFields before anything else has touched Fields, and clear a returned group and confirm that Fields still counts seventeen and that a second read of the group is complete.

@@ -4,6 +4,8 @@
  * column definitions on its first read and returns that same list afterwards. The fill is guarded
  * by retInit, which is checked once before a lock on the list and once inside it, so later reads
  * skip the lock.
+ * ContainerFields and SkidFields pick the columns of one packaging level out of Fields. Each read
+ * of them returns a new list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,24 @@
         /// </summary>
         private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+
+        /// <summary>
+        /// Columns of the container level. They are listed by hand because the names do not tell
+        /// the level: STD_CONTAINER_SKID contains CONTAINER but belongs to the skid level.
+        /// </summary>
+        private static readonly string[] containerColumns = new string[]
+        {
+            "CONTAINER_PART_ID", "CONTAINER_UM", "CONTAINER_WEIGHT",
+            "STD_PCS_CONTAINER", "CONTAINER_TYPE", "DEFAULT_CONTAINER"
+        };
+
+        /// <summary>
+        /// Columns of the skid level.
+        /// </summary>
+        private static readonly string[] skidColumns = new string[]
+        {
+            "SKID_PART_ID", "SKID_UM", "SKID_WEIGHT", "STD_CONTAINER_SKID"
+        };
 
         #region iTableObjectSchema Members
 
@@ -56,10 +76,13 @@
                             ret.Add("CONTAINER_UM", new FieldObjectDefinition("CONTAINER_UM", typeof(System.String), 14, false, 15));
                             ret.Add("CONTAINER_WEIGHT", new FieldObjectDefinition("CONTAINER_WEIGHT", typeof(System.Decimal), 13, false, 22));
                             ret.Add("STD_PCS_CONTAINER", new FieldObjectDefinition("STD_PCS_CONTAINER", typeof(System.Decimal), 13, false, 22));
+                            // The skid level, through STD_CONTAINER_SKID. Keep skidColumns in step.
                             ret.Add("SKID_PART_ID", new FieldObjectDefinition("SKID_PART_ID", typeof(System.String), 14, false, 30));
                             ret.Add("SKID_UM", new FieldObjectDefinition("SKID_UM", typeof(System.String), 14, false, 15));
                             ret.Add("SKID_WEIGHT", new FieldObjectDefinition("SKID_WEIGHT", typeof(System.Decimal), 13, false, 22));
                             ret.Add("STD_CONTAINER_SKID", new FieldObjectDefinition("STD_CONTAINER_SKID", typeof(System.Decimal), 13, false, 22));
+                            // The container level again, through DEFAULT_CONTAINER. Keep
+                            // containerColumns in step.
                             ret.Add("CONTAINER_TYPE", new FieldObjectDefinition("CONTAINER_TYPE", typeof(System.String), 14, false, 20));
                             // One-character flags such as DEFAULT_CONTAINER and CREATE_INV_TRANS
                             // pass 11 rather than 14 as the third argument.
@@ -79,5 +102,31 @@
         }
 
         #endregion
+
+        #region Packaging levels
+
+        public SortedList<string, FieldObjectDefinition> ContainerFields
+        {
+            get { return SelectFields(containerColumns); }
+        }
+
+        public SortedList<string, FieldObjectDefinition> SkidFields
+        {
+            get { return SelectFields(skidColumns); }
+        }
+
+        private SortedList<string, FieldObjectDefinition> SelectFields(string[] columns)
+        {
+            // Goes through Fields and not ret, so that the shared list is filled first.
+            SortedList<string, FieldObjectDefinition> all = Fields;
+            SortedList<string, FieldObjectDefinition> selected = new SortedList<string, FieldObjectDefinition>();
+            foreach (string column in columns)
+            {
+                selected.Add(column, all[column]);
+            }
+            return selected;
+        }
+
+        #endregion
     }
 }
